The hex-text protocol helpers can compute the one-byte additive checksum for an outgoing command, but nothing checks it on a line coming back from the device. Any code that wants to do so has to strip the optional leading "p", split off the last two digits, recompute and compare by hand. A plain comparison also fails when the device answers in lowercase hex. Add a way to tell whether a received line carries a correct trailing checksum, and a way to get the payload without that checksum. Malformed lines should be rejected rather than throw. ChecksumHazirla must keep giving exactly what it gives today.

ChecksumHazirla handles only the sending direction. It returns "00" for an empty string and drops one leading "p". It then parses the rest with HexStr2ByteArray, adds the bytes into a byte that wraps at 256, and formats the sum as two uppercase hex digits. That covers building a command. A line that arrives with its checksum already attached has no helper, and a caller who reuses ChecksumHazirla for it runs into several traps. The "p" prefix has to be skipped in the same way. The last two characters have to be split off first, because otherwise they get summed into the result. The output is always uppercase, so `==` against a reply in lowercase hex says the checksum is wrong when it is right.

I want two public extensions next to ChecksumHazirla. ChecksumDogrula answers whether the line's trailing two hex digits match the checksum of everything before them. ChecksumsuzVeri returns that body when the check passes, and an empty string when it does not. Returning an empty string on failure follows SeriNoHesapla and Hex2Ascii, which already signal bad input that way. Callers of this class are therefore used to it.

One way to build the check is to call ChecksumHazirla on the body. I do not want to. After the verifier has removed a "p", a body that itself began with "p" would have a second character stripped inside ChecksumHazirla, and the verifier would get a different answer from the one it should. So I pull the two steps of ChecksumHazirla into private helpers. OnEkiAt removes one leading "p" if it is there. ToplamHesapla parses the hex and returns the wrapped sum formatted as "X2". ChecksumHazirla becomes the empty check followed by data.OnEkiAt().ToplamHesapla(). The verifier strips the prefix exactly once and sums the body directly, so both directions share the same parsing and arithmetic.

I need to be sure ChecksumHazirla does not change. An empty input still returns "00" before any helper runs. For "p" alone, OnEkiAt gives "", HexStr2ByteArray returns an empty array, and the aggregate falls back to its seed, so the result is "00" as before. For "0102FF" the bytes add to 258, which wraps to 2, giving "02" as the doc comment says. An odd-length body still reaches HexStr2ByteArray and throws the same ArgumentException, and a non-hex pair still throws from byte.Parse. The OnEkiAt test `data.Length > 0 && data.Substring(0, 1) == "p"` matches the old condition on every path that reaches it.

The verifier must not throw on bad input, since it answers a yes-or-no question about something the device sent. After stripping the prefix I require an even length of at least four characters. That means at least one payload byte plus the two checksum digits. I am deliberately rejecting a bare "00" or "p00": a line with no payload is not a meaningful reply, even though ChecksumHazirla("") happens to be "00". Odd lengths are rejected before HexStr2ByteArray could throw its ArgumentException. A non-hex pair in the body makes byte.Parse throw FormatException, which I catch and turn into false. A non-hex pair in the checksum position never reaches a parser. It simply fails the comparison, for example "ZZ" against a computed "02". I catch only FormatException, because after the length checks that is the only failure left in that path.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. The computed side is always uppercase from "X2", so this only relaxes the received side, which is what a reply in lowercase digits needs. Body digits may already be in either case, because HexStr2ByteArray parses with NumberStyles.HexNumber.

Some worked values. Take "0102FF02": the body "0102FF" sums to 258, which wraps to "02", so ChecksumDogrula returns true and ChecksumsuzVeri returns "0102FF". Take "p01020306": the prefix goes, the body "010203" sums to 6, which is "06", so the result is true and the payload is "010203" without the prefix. Change the last digit to get "p01020307" and the check returns false while the payload comes back empty. With the lowercase body digits in "0102ff02" the check passes under the new code. A hand-written `ChecksumHazirla(body) == "02"` would also pass there, but "0A0a" against "0A" would fail a plain comparison while the new check accepts it. Today none of these lines can be checked without the manual splitting described above.

ChecksumsuzVeri reuses ChecksumDogrula and then strips the prefix again to cut off the last two characters. Once verification has passed, the string is known to be long enough, so the Substring cannot go out of range. The payload is returned without the "p", because the prefix belongs to the framing and not to the data. That also lets the result go straight into HexStr2ByteArray or Hex2Ascii.

The file header describes the checksum only as something appended to commands, so I extend it to say that a received line's checksum can now be checked and stripped, and that both paths rely on HexStr2ByteArray. The private helpers go at the end of the class. Nothing public is renamed and no existing signature changes.

Tests should pin down a number of results. ChecksumHazirla should still give "00" for "" and for "p", and "02" for "0102FF". ChecksumDogrula should be true for "0102FF02", "p01020306" and "0A0a", and false for "p01020307", "00", "p00", an odd-length "0102F" and a body with a non-hex pair such as "ZZ00". ChecksumsuzVeri should give "010203" for "p01020306" and an empty string for "p01020307".

@@ -1,7 +1,8 @@
 /*
  * Helpers for the hex-text protocol: conversions between hex strings, bytes and characters; the
- * one-byte additive checksum that Komut appends to each command; and a value derived from fixed
- * positions in a device reply. ChecksumHazirla relies on HexStr2ByteArray to parse its input.
+ * one-byte additive checksum that Komut appends to each command, together with checking that
+ * checksum on a received line and stripping it off; and a value derived from fixed positions in a
+ * device reply. ChecksumHazirla and ChecksumDogrula rely on HexStr2ByteArray to parse their input.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,45 @@
             if (data.Length == 0)
                 return "00";
 
-            if (data.Substring(0, 1) == "p")
-                data = data.Remove(0, 1);
+            return data.OnEkiAt().ToplamHesapla();
+        }
 
-            var veriler = data.HexStr2ByteArray();
-            return veriler.Aggregate((byte) 0x00, (current, t) => (byte) (current + t)).ToString("X2");
+        /// <summary>
+        /// Checks a received line whose last two hex digits are the checksum of the digits before
+        /// them, skipping a leading "p". Example: "p01020306" gives true, "p01020307" gives false.
+        /// The checksum digits are compared without regard to case. A line with no payload byte,
+        /// an odd length or a non-hex pair gives false instead of throwing.
+        /// </summary>
+        public static bool ChecksumDogrula(this string data)
+        {
+            var veri = data.OnEkiAt();
+            if (veri.Length < 4 || veri.Length%2 != 0)
+                return false;
+
+            var govde = veri.Substring(0, veri.Length - 2);
+            var gelen = veri.Substring(veri.Length - 2);
+            try
+            {
+                return string.Equals(govde.ToplamHesapla(), gelen, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload of a received line without the leading "p" and the trailing
+        /// checksum, for example "010203" for "p01020306". If ChecksumDogrula rejects the line,
+        /// an empty string is returned.
+        /// </summary>
+        public static string ChecksumsuzVeri(this string data)
+        {
+            if (!data.ChecksumDogrula())
+                return string.Empty;
+
+            var veri = data.OnEkiAt();
+            return veri.Substring(0, veri.Length - 2);
         }
 
         /// <summary>
@@ -119,5 +154,16 @@
         {
             return BitConverter.ToString(data).Replace("-", "");
         }
+
+        private static string OnEkiAt(this string data)
+        {
+            return data.Length > 0 && data.Substring(0, 1) == "p" ? data.Remove(0, 1) : data;
+        }
+
+        private static string ToplamHesapla(this string hex)
+        {
+            var veriler = hex.HexStr2ByteArray();
+            return veriler.Aggregate((byte) 0x00, (current, t) => (byte) (current + t)).ToString("X2");
+        }
     }
 }
